The support spell of this NPC currently reaches every targetable ally, however far away they are. A caster at one end of the battlefield strengthens friends at the other end, and designers have no setting to make the spell local, so positioning around this NPC means nothing. Let designers give the spell a reach in the Inspector, measured along the ground, and show that reach in the scene view when the NPC is selected. The caster must always receive its own buff, and an NPC with no reach configured must keep buffing allies at any distance.

The decision about who receives the buff comes down to two booleans inside the loop in CastBuff. isSelf is true for the caster, and isAlly is true when the other entity has CanTargeted set and IsBuffTargetType accepts the pair of entity types. Nothing in that condition looks at a position, so an ally standing next to the caster and one at the far edge of the map get the same answer. The serialized settings under the buff header offer no reach either.

The callers make this more noticeable. The state transition pairs Melee and Shoot with a check that the target is within a trigger distance, but it accepts Buff on NextAction alone. The NPC can therefore cast from anywhere, and the cast affects allies anywhere. Adding a distance condition to that transition would not help, because it would control when the spell starts and not whom it touches. The limit belongs where the recipients are chosen.

I add a serialized _buffRadius beside _buffData and a small IsInBuffRange helper, and make the helper a third condition of isAlly. isSelf stays untouched, so the caster qualifies whatever the radius is, even when it cannot be targeted. Putting the range into the shared skip condition would also work, since the caster is at distance zero from itself, but keeping it in isAlly states the rule directly: range is something an ally must satisfy, never the caster.

The default has to be chosen with care. Existing prefabs and scenes have no stored value for the new field, so they pick up its initializer. Any positive default would quietly shrink the spell for NPCs that are already placed. I use 0 to mean no limit, and the helper returns true at once for zero or below. The label and tooltip say so, because a radius of zero could otherwise be read as "only myself". The consequence is that a self-only spell has no setting of its own; a very small radius comes close, and I think that is a fair price for leaving present setups alone.

The distance is measured on the ground plane. I subtract the two transform positions, set y to zero and compare the squared length with the squared radius, inclusive at the edge. Height should not matter for a support spell: an ally that is mid-jump, or whose pivot sits higher, ought to count by where it is on the ground.

Take a radius of 5, a caster at (0, 0, 0) and a targetable friend at (6, 0, 0). Under the present condition isAlly is true and the friend qualifies. With the range condition the squared distance is 36 against 25, so isAlly is false and the friend is skipped. A friend at (3, 2, 4) flattens to (3, 0, 4), which gives exactly 25, so it still qualifies; a full three-dimensional distance would give 29 and wrongly leave it out. With the radius at 0, both friends qualify just as they do now.

Designers also need to see what they are setting, so OnDrawGizmosSelected draws a green wire sphere for the buff when the radius is above zero. The trigger distance beside it is already drawn as a wire sphere, so this reads the same way. The sphere suggests a vertical limit that the check does not have, and the tooltip therefore says that height is ignored. The two comments that describe the buff as reaching allies in general, at the top of the file and above CastBuff, need to mention the range as well.

Range is evaluated at the moment of the cast, so an ally who walks in afterwards gets nothing from it. How the NPC picks its next action is probably best left alone: a cast with no ally nearby still buffs the caster. Tests should pin down the unlimited case at 0, an ally exactly on the edge, one just beyond it, one that differs only in height, and a caster that is not targeted but still receives its own buff.

@@ -3,7 +3,8 @@
  * NextAction, and Attack1, Shoot and Buff only trigger animations. The OnAttack1 animation event
  * then applies whichever action NextAction holds at that moment. Melee swings _weapon toward the
  * current target, Shoot hits a box in front of the NPC through _shootWeapon, and Buff adds
- * _buffData to itself and allied entities. Move events toggle IsAttackMoving for other code to
+ * _buffData to itself and to allied entities within _buffRadius, where 0 means any distance.
+ * Move events toggle IsAttackMoving for other code to
  * read. OnEnable links both weapons back to this component after any reference data has rebuilt
  * the melee weapon and slash effect.
  */
@@ -127,6 +128,15 @@
     [Label("增益效果")]
     private BuffData _buffData;
 
+    /// <summary>
+    /// Horizontal reach of the buff around the caster. The caster itself is always buffed.
+    /// </summary>
+    [SerializeField]
+    [Label("增益範圍(0 = 不限制)")]
+    [Tooltip("以自身為中心的水平半徑，不計高度差；只影響友方，自身必定獲得增益")]
+    [MinValue(0)]
+    private float _buffRadius = 0f;
+
     [SerializeField]
     [Label("施放特效(可不設定)")]
     private ParticleSystem _buffEffect;
@@ -388,7 +398,25 @@
     }
 
     /// <summary>
-    /// 增益法術：對自身與可被選取的友方施放 BuffData 狀態效果
+    /// 增益範圍判定：目標與自身的水平距離是否在 _buffRadius 內
+    /// </summary>
+    /// <param name="target">判定目標</param>
+    private bool IsInBuffRange(Entity target)
+    {
+      // 0 means no limit, so an NPC without a configured radius buffs allies at any distance.
+      if (_buffRadius <= 0f)
+      {
+        return true;
+      }
+
+      // Height is ignored, so an ally in the air counts by its position on the ground plane.
+      Vector3 offset = target.transform.position - transform.position;
+      offset.y = 0f;
+      return offset.sqrMagnitude <= _buffRadius * _buffRadius;
+    }
+
+    /// <summary>
+    /// 增益法術：對自身與增益範圍內可被選取的友方施放 BuffData 狀態效果
     /// </summary>
     private void CastBuff()
     {
@@ -411,10 +439,12 @@
         if (target == null)
           continue;
 
-        // The caster is buffed even if it cannot be targeted. Other entities need CanTargeted and
-        // an allied type.
+        // The caster is buffed even if it cannot be targeted. Other entities need CanTargeted, an
+        // allied type and a position within the buff range.
         bool isSelf = target == entity;
-        bool isAlly = target.CanTargeted && IsBuffTargetType(entity.CurrentType, target.CurrentType);
+        bool isAlly = target.CanTargeted
+          && IsBuffTargetType(entity.CurrentType, target.CurrentType)
+          && IsInBuffRange(target);
 
         // 自身與友方套用增益，不影響對立方
         if (!isSelf && !isAlly)
@@ -498,6 +528,13 @@
       //中距離出招
       Gizmos.color = Color.cyan;
       Gizmos.DrawWireSphere(transform.position, _shootTriggerDistance);
+
+      //增益範圍（0 = 不限制，不繪製）
+      if (_buffRadius > 0f)
+      {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, _buffRadius);
+      }
 
       // 遠程矩形（左、右兩側；高度固定 SHOOT_HALF_HEIGHT * 2）
       Gizmos.color = Color.magenta;
